The general attacker AI picks a skill and holds on to it until the target is inside that skill's range. Until then it only issues move commands toward that range. If the target keeps running, or the monster can never close the gap, it chases with the same skill indefinitely, even when other skills would reach. I want an optional limit on how many moves the attacker spends chasing one chosen skill. Once the limit is spent, it should give that skill up and choose again. Existing users that create the attacker with no settings must behave exactly as today.

The AIAttack class decides on a skill only when it holds none. In that case it calls monster.getRandomSkill(), sometimes swapping in monster.SkillSpecial, and stores the result in currentSkill. After that, each call compares the distance to the target with currentSkill.range. If distance is strictly less than the range, it builds a CommandSkill, sets lastCommandAttack and clears currentSkill. Otherwise it returns new CommandMove(me, currentSkill.range - 0.1f) and leaves currentSkill as it is. The comment above the choice says this plainly: the skill is cleared only once it is actually issued.

That stickiness is deliberate. Without it, a monster would pick a new random skill on every call and never commit to an approach. It also has no way out. Take a monster whose random pick was a short skill with range 3, facing a target that keeps distance 10. Every call returns a move toward 2.9, and nothing ever clears currentSkill. The monster may own a skill with range 12 that would fire on the spot, but it never gets to choose again while the chase lasts. Only issuing the held skill resets the state, and issuing needs the target in range.

What I want is an opt-in bound. The attacker counts the move commands it issues while holding one skill. When a configured number is reached, it drops the skill and goes through the normal selection again. The selection code stays the one place where skills are chosen, including the special-skill logic, so nothing new needs to know about skills or ranges.

I could instead make the selection smarter and prefer a skill already in range. That needs to iterate me.allSkills, and this class only ever reads its Count. I'd also be guessing at the element type. It changes the character of the AI as well, since selection would no longer be random. A time-based limit is another option, but nothing here reads a clock. The AI is called "whenever nothing is running", so one call is roughly one command, and counting move commands fits the class's own rhythm. A fixed count is simple to reason about and to test.

The setting is a public property, MaxChaseMoves, backed by a private field. Zero means no limit, and zero is the default. The setter clamps negative values to zero with Math.Max, which is available through the existing using System. I also add a constructor overload that takes the limit, so a monster's AI can be set up in one expression. The parameterless constructor stays untouched. That matters because the AI manager builds the attacker with new AIAttack(), and that path must keep its current behaviour. With the limit at zero, the new check never fires. The counter still increments on each move, but nothing reads it. An int would need about two billion moves to wrap, which is not a concern for a single monster.

The counter is a private int, chaseMoves. It is reset in three places. The first is when a fresh skill is chosen inside the currentSkill == null branch, so every skill starts with zero moves. The second is when the skill is issued, next to currentSkill = null in the in-range branch. The third is when the limit drops the skill. It goes up by one right before the CommandMove is returned, so it counts exactly the moves issued for the held skill.

The drop check sits just before the selection branch. It runs when currentSkill is not null, maxChaseMoves is above zero and chaseMoves has reached maxChaseMoves. It clears currentSkill, and control then falls straight into the existing "if (currentSkill == null)" block in the same call. So the same call that gives up also picks a new skill and either issues it, if the target is already within its range, or returns a move toward it. It does not waste a call returning nothing. The comment about the skill being cleared only once issued is no longer true, so I rewrite it to describe the limit as the second way out.

Here is a worked example with MaxChaseMoves set to 3, a held skill of range 3, and the target staying at distance 10. Today, every call returns CommandMove(me, 2.9) forever. With the change, the first three calls return CommandMove(me, 2.9) and leave chaseMoves at 3. On the fourth call the check sees 3 >= 3, drops the skill and selects again. If the new pick has range 12, then 10 < 12 and the call returns a CommandSkill, lastCommandAttack becomes true and the counter resets. If the pick has range 3 again, the chase restarts from zero with three more moves. With the default of 0, the same scenario produces CommandMove(me, 2.9) on every call, exactly as now.

The special skill needs some thought. lastHPPercent is updated when the special skill is picked, not when it is issued. If the limit drops a held special skill, the health drop is then measured from that pick. The forced path will not trigger again immediately unless health has fallen more than 0.25 since then. The 10% chance still applies, so the special skill can come back. I think that is right: the limit means "stop insisting on this skill", and re-forcing the special skill would defeat it.

Several other paths leave the counter alone, and I've checked that this is harmless. When the target is null or dead, the method returns the idle command before reaching the new code, so both currentSkill and chaseMoves keep their values. A chase interrupted that way resumes with its count, which matches how currentSkill itself already survives idling. The rotation step only happens right after an attack, when the counter has just been reset to zero. The early return when allSkills is empty also comes first. If selection yields null, the existing "return null" still follows, and the counter was already zeroed.

If someone lowers MaxChaseMoves while a chase is running, to a positive value at or below the current count, the skill is dropped on the next call. That is the natural reading of a limit. Raising it lets the chase continue. Setting it back to zero switches the check off without touching any other state.

Beyond the fields, constructor and method body, I extend the file header comment and the class summary to mention the optional limit. I keep them in the file's existing style of English doc comments mixed with the original Chinese inline remarks. Nothing else in the file changes: the health threshold constant, the 0.1 probability, the rotation range of 0.2 to 0.5 and the 0.1 range margin all keep their current values. AIDefence and AIBase are left untouched, so the other AI classes that derive from AIBase are unaffected.

Tests should pin down a few things. With the parameterless constructor and a target out of range, repeated calls keep returning moves for the same skill. With a limit of N and an unreachable target, exactly N moves are issued before a new selection happens on call N+1. After a successful skill issue, the count starts again from zero. A negative limit behaves like zero. Building a fake Monster with controllable getRandomSkill results makes the re-selection observable: return a short-range skill first and a long-range one second, and check that call N+1 yields a skill command.

@@ -2,7 +2,9 @@
  * Defines the contract every enemy AI fulfils (given the character, return its next command or
  * null) and a general attacker that alternates between acting and briefly turning toward its
  * target. The attacker keeps a chosen skill across calls until the target is in range, moving
- * toward that range meanwhile, and sometimes swaps in the monster's special skill.
+ * toward that range meanwhile, and sometimes swaps in the monster's special skill. An optional
+ * chase limit makes it give up a skill it has already moved toward too many times and choose
+ * again, so a fleeing or unreachable target does not pin it to one skill forever.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
 
 /// <summary>
 /// 攻击型 AI
+/// Holds a chosen skill until the target is within its range. With MaxChaseMoves above 0 it
+/// drops the held skill after that many move commands and picks a new one.
 /// </summary>
 public class AIAttack : AIBase
 {
@@ -30,11 +34,39 @@
     bool lastCommandAttack = false;
     float lastHPPercent = 1f;
 
+    /// <summary>
+    /// Move commands issued while holding currentSkill. Reset whenever a skill is chosen, issued
+    /// or dropped because of the chase limit.
+    /// </summary>
+    int chaseMoves = 0;
+
+    int maxChaseMoves = 0;
+
+    /// <summary>
+    /// How many move commands the attacker may spend closing in for one chosen skill before it
+    /// drops that skill and chooses again. 0 (the default) means no limit, so the skill is kept
+    /// until the target is in range. Negative values are treated as 0.
+    /// </summary>
+    public int MaxChaseMoves
+    {
+        get { return maxChaseMoves; }
+        set { maxChaseMoves = Math.Max(0, value); }
+    }
+
 
     DBC_SKILL_CFG currentSkill;
 
     public AIAttack()
     {
+    }
+
+    /// <summary>
+    /// Creates an attacker that gives up a held skill after chaseLimit move commands without
+    /// reaching its range; see MaxChaseMoves.
+    /// </summary>
+    public AIAttack(int chaseLimit)
+    {
+        MaxChaseMoves = chaseLimit;
     }
 
     public override CommandBase NextCommand(Character me)
@@ -67,10 +99,20 @@
 
         // 如果没有设定，随机选择技能
         Monster monster = (Monster)me;
-        // The skill is cleared only once it is actually issued, so a monster still out of range
-        // keeps the same skill through its move commands.
+        // The skill is cleared once it is actually issued, so a monster still out of range keeps
+        // the same skill through its move commands. The one exception is the chase limit: when
+        // MaxChaseMoves is set and that many moves were already spent on the held skill, it is
+        // dropped here and a new one is chosen below in this same call.
+        if (currentSkill != null && maxChaseMoves > 0 && chaseMoves >= maxChaseMoves)
+        {
+            currentSkill = null;
+            chaseMoves = 0;
+        }
+
         if (currentSkill == null)
         {
+            // a freshly chosen skill starts its chase from zero
+            chaseMoves = 0;
             DBC_SKILL_CFG skillRandom = monster.getRandomSkill();
             float hpPercent = monster.GetCurrHpPer();
             if (monster.SkillSpecial != null)
@@ -98,12 +140,14 @@
             lastCommandAttack = true;
             var command = new CommandSkill(currentSkill, me);
             currentSkill = null;
+            chaseMoves = 0;
             return command;
         }
         else
         {
             // Passes 0.1 less than the range (range 3 gives 2.9), leaving a margin for the strict
-            // less-than test above.
+            // less-than test above. Each move counts toward MaxChaseMoves for the held skill.
+            chaseMoves++;
             return new CommandMove(me, currentSkill.range - 0.1f);
         }
     }
